The insertion sort is checked with only one mixed array covering the whole range. It is never shown to leave an empty or one-element range alone, to stop at the end of the range, or to fully reorder a reversed input. Those boundaries are where a sort most often goes wrong.

Today InsertionSortOrdersInts pins a fixed array, sorts it from v to v + values.Length in place and compares the result with the expected order. That shows the ordinary case works, including a duplicate and a negative value. It does not cover three things. The range is half-open, yet nothing checks that a range ending before the array does leaves the remaining elements untouched. Nothing checks that an empty range (first equal to last) is safe. Nothing checks a fully reversed input, which forces every element to travel the whole way back.

I could write each new case with its own fixed block, as the existing test does. That would repeat the pin-and-call pattern four times. Instead I add a small Sort(int[] values, int count) helper next to Text. It pins the array and sorts the first count elements, passing null as the third argument exactly as the existing call does. Taking a count rather than always using the full length is what lets a test ask for a range that is empty or partial inside a non-empty array. I leave the existing test as it is, so nothing it checks is weakened.

For the empty case I sort a range of length 0 inside a two-element array, rather than pinning an empty array. Pinning an empty array yields a null pointer, which would test something other than the empty range. Take { 9, 1 } as an example. With a count of 0 the array must stay { 9, 1 }. With a count of 1 it must also stay { 9, 1 }, because a single element is already sorted and the 1 lies outside the range. If the end bound were mistakenly treated as inclusive, the count of 1 would compare 9 with 1 and the array would become { 1, 9 }, which the test would catch.

For the partial range, { 4, 3, 2, 1 } with a count of 3 must become { 2, 3, 4, 1 }: the last 1 lies past the end and must not move. Finally, { 6, 5, 4, 3, 2, 1 } over its full length must become { 1, 2, 3, 4, 5, 6 }, which exercises the longest possible shifts.

@@ -25,6 +25,15 @@
             // characters and stays inline, while the 16-character string moves to the heap.
             sbyte* data = *((int*)s + 5) >= 16 ? (sbyte*)*(int*)s : (sbyte*)s;
             return new string(data, 0, *((int*)s + 4));
+        }
+
+        // Sorts the first count elements of values in place and leaves the rest as they are.
+        static void Sort(int[] values, int count)
+        {
+            fixed (int* v = values)
+            {
+                Module1.InsertionSort1(v, v + count, null);
+            }
         }
 
         [Test]
@@ -205,5 +214,21 @@
             }
             CollectionAssert.AreEqual(new[] { -2, 1, 3, 4, 4, 5, 7 }, values);
         }
+
+        [Test]
+        public void InsertionSortRespectsTheEdgesOfItsRange()
+        {
+            int[] untouched = { 9, 1 };
+            Sort(untouched, 0);
+            CollectionAssert.AreEqual(new[] { 9, 1 }, untouched, "an empty range moves nothing");
+            Sort(untouched, 1);
+            CollectionAssert.AreEqual(new[] { 9, 1 }, untouched, "a single element is already sorted");
+            int[] partial = { 4, 3, 2, 1 };
+            Sort(partial, 3);
+            CollectionAssert.AreEqual(new[] { 2, 3, 4, 1 }, partial, "elements past the end are left alone");
+            int[] reversed = { 6, 5, 4, 3, 2, 1 };
+            Sort(reversed, reversed.Length);
+            CollectionAssert.AreEqual(new[] { 1, 2, 3, 4, 5, 6 }, reversed);
+        }
     }
 }
